The player can only be driven by typing commands or piping them into standard input. Piped sessions are hard to use as replayable scripts. There is no way to annotate them, and a blank line prints the usage text. A mistyped command only prints the usage text and the session carries on, with exit status 0, so a broken script is easy to miss. The output also does not show which command produced which screenshot.

The player should accept a script file as an optional argument. In a script:
- blank lines and `#` comments are skipped;
- each command is echoed before its screenshot;
- the first bad line is reported by its line number and ends the run with a failing exit status.

Interactive use stays exactly as it is.

Today Main takes no arguments. It registers the scenes, loads the prefs and MainMenu, and runs one frame. Then it loops over Console.ReadLine until the engine quits, input ends, or a line trims to "quit". For each line it prints either Screenshot() or Usage, depending on whether Command accepts the line. Command rejects anything with fewer than two words, a non-integer second word, or an unknown first word. So a blank line, a note like "# open options", and a typo like "clik 2" are all treated the same way: Usage is printed and the loop moves on.

That suits someone typing at the prompt. For a recorded walkthrough it is poor. There is no comment syntax, because every comment line turns into a Usage dump. A typo leaves the rest of the script running against a screen it never meant to reach, and nothing tells the shell that something went wrong. The output also never shows which command a screenshot belongs to; you have to count Usage lines and screenshots by hand.

I want a script mode that turns on when Main gets a path. I am changing the entry point to Main(string[] args). This is the normal way for a C# program to receive a command-line argument. Tests probably drive the player through Command, so the signature change does not touch them. I am not keeping a second, parameterless Main beside it, because two candidate entry points in one type would be ambiguous.

I could instead make Command itself ignore comments and blank lines. But Command returns a bool that callers assert on, and "#" returning true would mean "this ran frames", which would be a lie. It is cleaner to leave Command's contract alone and decide in Main which lines reach it. I also want interactive mode to stay byte-for-byte the same, so that someone who already pipes commands in sees no difference. All the new behaviour is therefore gated on the script flag.

The shape of the new Main is as follows. If an argument is given and File.Exists says it is missing, print "no such script: " plus the path, set Environment.ExitCode to 1, and return before any scene loads. Otherwise the reader is a StreamReader on the file, or Console.In when there is no argument; that needs System.IO. The loop keeps its three stop conditions, including "quit", which is useful for ending a script early.

Inside the loop, a line counter advances for every line read, so that reported numbers match the file in an editor. In script mode, a small helper decides whether a line is skipped: it is skipped if it is empty after trimming or starts with '#'. Any other line is echoed as "> " followed by the trimmed line, and only then run. A rejected line in a script prints "line N is not a command: ..." and then Usage, sets the exit code to 1, and breaks. After the loop, the file reader is closed, but Console.In never is. PlayerPrefs.Save still runs on every path that reaches the end of Main, just as it does now. The class header comment must also say that a script file can stand in for typed input.

Here is an example. Take the script "# open options", "click 2", "", "wait 30", "foo 1". Piped today, it prints Usage for line 1, a screenshot for line 2, Usage for line 3, a screenshot for line 4, and Usage for line 5, then exits with status 0. Passed as an argument under the new lines, it prints nothing for lines 1 and 3. It prints "> click 2" and then a screenshot, and "> wait 30" and then a screenshot. Then it prints "> foo 1", "line 5 is not a command: foo 1", and Usage, and exits with status 1. A second case: with no argument and the input "click 2" then "quit", the output is exactly what it is now.

Some edge cases. A line like "  # note" counts as a comment because the check runs after trimming. A comment line still advances the counter, so later line numbers stay right. If the engine sets quit in the middle of a script, the loop ends as it always has, with status 0, since nothing was wrong with the script. A missing script file fails before anything loads or saves, so the prefs file is left alone.

A test should pin down several things. Command still returns false for "" and for "# x", so the skipping clearly lives only in script mode. Running Main on a small temporary script produces echoed "> " lines in order. A bad line stops the run and leaves Environment.ExitCode at 1, and a clean script leaves it at 0.

@@ -1,13 +1,23 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
 // The start: loads MainMenu, then reads one command a line and prints the screen after each.
+// Given a file, reads the commands from it instead: skips blank and # lines, echoes each command,
+// and stops with exit code 1 at the first line that is not a command.
 public static class Program {
 	const string Usage = "commands: click N | mouse X Y | hold N | wait N | quit";
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		bool script = args.Length > 0;
+		if (script && !File.Exists(args[0])) {
+			Console.WriteLine("no such script: " + args[0]);
+			Environment.ExitCode = 1;
+			return;
+		}
+		TextReader input = script ? new StreamReader(args[0]) : Console.In;
 		Scenes.Register();
 		PlayerPrefs.Load(".playerprefs");
 		Engine.Load("MainMenu");
@@ -15,9 +25,23 @@
 		Console.WriteLine(Usage);
 		Console.WriteLine(Screenshot());
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			Console.WriteLine(Command(line) ? Screenshot() : Usage);
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine()) != null && line.Trim() != "quit") {
+			number++;
+			if (script && Skipped(line)) continue;
+			if (script) Console.WriteLine("> " + line.Trim());
+			if (Command(line)) {
+				Console.WriteLine(Screenshot());
+			} else if (script) {
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "line {0} is not a command: {1}", number, line.Trim()));
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
+				break;
+			} else {
+				Console.WriteLine(Usage);
+			}
 		}
+		if (script) input.Close();
 		PlayerPrefs.Save();
 	}
 
@@ -54,6 +78,12 @@
 		for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
 	}
 
+	// Blank lines and lines starting with # in a script are not commands.
+	static bool Skipped (string line) {
+		string t = line.Trim();
+		return t == "" || t[0] == '#';
+	}
+
 	// The scene and time, the last OnGUI pass, each GUIText and GUITexture, each rendered object, the ad.
 	public static string Screenshot () {
 		StringBuilder s = new StringBuilder();
